OnCreateView resets the seven slots with fourteen near-identical lines: the same border call seven times, then seven placeholder calls. Each slot's image and placeholder are paired only by matching digits by eye, so a copy-paste slip is easy to make and hard to spot. The slot setup should state that pairing once and look exactly as it does today.

Right now OnCreateView gives every slot the unfound look with two runs of seven statements. The first run sets iv1 to iv7's Background to the same GetBorder call: a translucent black fill (alpha 85), a blue border of Rgb(28, 136, 188), and 5 for both the width and the radius. The second run calls SetImageResource with placeholder_7_1 through placeholder_7_7. The only thing that differs from line to line is the slot number. To confirm that slot five really gets placeholder_7_5, a reader has to compare digits across two separate blocks. The border arguments are also copied seven times, so changing the unfound colour means touching seven lines and hoping none is missed.

I want to state the pairing between slots and placeholders once, in slot order. I'll put the placeholder drawable ids in a static readonly array next to the iv fields. In OnCreateView I'll gather the seven freshly found views into a local array and loop over both arrays together. Each pass sets the border and the placeholder for one slot. I'm keeping the iv1 to iv7 fields as they are, because Handle_BeaconFound writes to them by name in its switch. Changing that switch to a lookup table is a separate matter, since it also maps beacon IDs. Building the local array after the FindViewById calls means it always holds the current view's images, which matches the comment on the fields.

Ordering changes slightly. Today all seven backgrounds are set before any image. With the loop, each view gets its background and then its image before the next view is touched. Each call affects only its own ImageView, so the result is the same. The event subscription and the replay still run after the loop, so a saved beacon still overwrites its slot's placeholder as before. Both arrays have seven entries in slot order, and the loop is bounded by the view array's length.

Take slot four as an example. Today iv4 gets the black-85 border and then placeholder_7_4 from the second block. With the loop, index 3 gives iv4 the same border and placeholders[3], which is placeholder_7_4. A test should check that after OnCreateView every slot n shows placeholder_7_n on the translucent border, and that a beacon with ID 45 still turns iv4 into _7_4 on white.

@@ -50,6 +50,11 @@
         /// </summary>
         ImageView iv1, iv2, iv3, iv4, iv5, iv6, iv7;
 
+        /// <summary>
+        /// Placeholder drawables for slots one to seven, in the same order as the slots.
+        /// </summary>
+        static readonly int[] placeholders = { Resource.Drawable.placeholder_7_1, Resource.Drawable.placeholder_7_2, Resource.Drawable.placeholder_7_3, Resource.Drawable.placeholder_7_4, Resource.Drawable.placeholder_7_5, Resource.Drawable.placeholder_7_6, Resource.Drawable.placeholder_7_7 };
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_beacon, container, false);
@@ -65,21 +70,12 @@
             // The unfound state is a translucent black fill (alpha 85 of 255) inside the blue
             // border; the found state in Handle_BeaconFound keeps the same border but uses a white
             // fill.
-            iv1.Background = Droid.Helpers.FontHelper.GetBorder(new Android.Graphics.Color(0, 0, 0, 85), 5, Android.Graphics.Color.Rgb(28, 136, 188), 5);
-            iv2.Background = Droid.Helpers.FontHelper.GetBorder(new Android.Graphics.Color(0, 0, 0, 85), 5, Android.Graphics.Color.Rgb(28, 136, 188), 5);
-            iv3.Background = Droid.Helpers.FontHelper.GetBorder(new Android.Graphics.Color(0, 0, 0, 85), 5, Android.Graphics.Color.Rgb(28, 136, 188), 5);
-            iv4.Background = Droid.Helpers.FontHelper.GetBorder(new Android.Graphics.Color(0, 0, 0, 85), 5, Android.Graphics.Color.Rgb(28, 136, 188), 5);
-            iv5.Background = Droid.Helpers.FontHelper.GetBorder(new Android.Graphics.Color(0, 0, 0, 85), 5, Android.Graphics.Color.Rgb(28, 136, 188), 5);
-            iv6.Background = Droid.Helpers.FontHelper.GetBorder(new Android.Graphics.Color(0, 0, 0, 85), 5, Android.Graphics.Color.Rgb(28, 136, 188), 5);
-            iv7.Background = Droid.Helpers.FontHelper.GetBorder(new Android.Graphics.Color(0, 0, 0, 85), 5, Android.Graphics.Color.Rgb(28, 136, 188), 5);
-
-            iv1.SetImageResource(Resource.Drawable.placeholder_7_1);
-            iv2.SetImageResource(Resource.Drawable.placeholder_7_2);
-            iv3.SetImageResource(Resource.Drawable.placeholder_7_3);
-            iv4.SetImageResource(Resource.Drawable.placeholder_7_4);
-            iv5.SetImageResource(Resource.Drawable.placeholder_7_5);
-            iv6.SetImageResource(Resource.Drawable.placeholder_7_6);
-            iv7.SetImageResource(Resource.Drawable.placeholder_7_7);
+            var imageViews = new[] { iv1, iv2, iv3, iv4, iv5, iv6, iv7 };
+            for (int i = 0; i < imageViews.Length; i++)
+            {
+                imageViews[i].Background = Droid.Helpers.FontHelper.GetBorder(new Android.Graphics.Color(0, 0, 0, 85), 5, Android.Graphics.Color.Rgb(28, 136, 188), 5);
+                imageViews[i].SetImageResource(placeholders[i]);
+            }
 
             ((MainApplication)Activity.Application).BeaconFound -=
             Handle_BeaconFound;
